In the export options form, removing a workstation's mapping row from the grid does not bring that workstation back into the list opened by the grid's New button. It is offered again only after some other workstation has been mapped or the form has been reopened. Someone who deletes a row by mistake, or wants to redo it, therefore cannot simply pick the same workstation again. A workstation should be offered again as soon as its last mapping row is gone, and it should appear at its usual position in the list, not ahead of the others.

The form keeps one button item per workstation and sorts these items between two parents. Mapped workstations sit under btnTank and unmapped ones under btnPlaceHolder, which is the list the New button opens. UpdateWsListItemVisibility does the sorting by checking each item's id against exportOptions.MachineEquiv. That check is correct whenever it runs. The need comes from when it runs: the header describes a sort when the form loads and another after a workstation is clicked, but none after a mapping row is removed.

Take a table with A, B and C where only C is mapped. The New button offers A and B. If the user deletes C's row, MachineEquiv becomes empty, but C's item stays under btnTank and the list still shows A and B. C reappears only if the user maps A or B, because that click triggers a sort. With the new handling, deleting the row triggers the sort itself and all three are offered at once.

I want to react to the binding source and not to the grid. The grid is a custom control, and rows can probably be deleted in more than one way, such as a toolbar button or the Delete key. Hooking each of those would be fragile. bsMachineMap is what the mapping rows go through, and its ListChanged event reports a removal after the item has left the list, so the check against MachineEquiv already sees the new state. I assume the control deletes bound rows through the binding source, as a standard DataGridView does. That still has to be checked in the running form.

The handler should act on ItemDeleted only. ListChanged also fires when a row is added, when a cell is changed and when the source is reset. An added row is already followed by a sort in the click path, and typing a ClName does not affect which workstations are mapped. A reset is raised when the data source is assigned, which can happen before the button items exist, so ignoring it keeps start-up as it is. The sort does not touch bsMachineMap, so the handler cannot trigger itself.

Calling the present sort from the new handler would not be quite enough, because of the order. The method appends the btnPlaceHolder items to the end of btnTank and then walks btnTank from the front. In the example, btnTank holds C and receives A and B, giving C, A, B. All three are unmapped, so the list would read C, A, B. A restored workstation would jump ahead of the others, which makes a long list hard to scan.

I therefore drive the second half of the sort from wsTable. For each row it takes the id, skips it if a mapping exists, and otherwise finds the matching item under btnTank and moves it. The same example then gives A, B, C. This also makes the index stepping unnecessary, because the loop no longer walks the collection it is taking items from. FirstOrDefault finishes its search before the item moves, so no enumeration is disturbed. The extra lookup per row is cheap for a workstation list. Where nothing has been removed, the offered order was already the table order, so loading and mapping give the same list as today.

If two rows map the same workstation, deleting one leaves the other in MachineEquiv, and the workstation correctly stays hidden until both are gone. Deleting several selected rows probably raises one event per row, and each sort starts by gathering everything again, so repeated runs are harmless. The subscription belongs in HandleEvents with its counterpart in UnhandleEvents, next to the ClickBtnNew pair. The export code creates the manager in a using block with the same two arguments, and that needs no change.

A test should start with A, B and C where C is mapped, remove C through bsMachineMap, and expect btnPlaceHolder to hold A, B, C in that order. It should also cover removing one of two rows for the same workstation, where the offered list must not change, and mapping a restored workstation a second time.

@@ -4,7 +4,8 @@
  * workstation table. When the form loads, one button item per workstation is created under
  * btnTank, then every workstation without a mapping is moved under btnPlaceHolder. The grid's New
  * button opens btnPlaceHolder's list. Clicking a workstation there adds a mapping row through
- * bsMachineMap and re-sorts the items, so only unmapped workstations stay offered.
+ * bsMachineMap and re-sorts the items, so only unmapped workstations stay offered. Removing a
+ * mapping row re-sorts them as well, which offers its workstation again at its usual position.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -55,6 +56,8 @@
         {
             base.HandleEvents();
             this.Form.spdgvexMachineMap.ClickBtnNew += new ElnoRa.SP_DataGridViewEx.BtnNewClickEventHandler(SpdgvexTestClickBtnNew);
+            // The binding source reports a removed mapping however the row was deleted in the grid.
+            this.Form.bsMachineMap.ListChanged += new System.ComponentModel.ListChangedEventHandler(BsMachineMapListChanged);
 
         }
 
@@ -64,6 +67,7 @@
             // A new delegate with the same target and method removes the handler added in
             // HandleEvents.
             this.Form.spdgvexMachineMap.ClickBtnNew -= new ElnoRa.SP_DataGridViewEx.BtnNewClickEventHandler(SpdgvexTestClickBtnNew);
+            this.Form.bsMachineMap.ListChanged -= new System.ComponentModel.ListChangedEventHandler(BsMachineMapListChanged);
             this.ClearWsList();
         }
 
@@ -138,22 +142,33 @@
             {
                 this.Form.btnTank.SubItems.Add(this.Form.btnPlaceHolder.SubItems[0]);
             }
-            for (int i = 0; i < this.Form.btnTank.SubItems.Count; i++)
-            {
-                var item = this.Form.btnTank.SubItems[i] as DevComponents.DotNetBar.ButtonItem;
-                if (item != null)
-                {
-                    var wsId = (int)item.Tag;
-                    // A workstation with no mapping moves to btnPlaceHolder, the list offered by
-                    // the New button; i is stepped back because the move shifts the next item into
-                    // slot i. E.g. tank [A,B] with only B mapped: A moves, B drops to index 0, and
-                    // i-- makes the next pass check it.
-                    if (!this.exportOptions.MachineEquiv.Any(me => me.WsId == wsId))
+            // btnTank's own order changes as items come and go, so wsTable decides the order. E.g.
+            // table [A,B,C] with C just unmapped: the tank is [C,A,B], the offered list [A,B,C].
+            foreach (var row in this.wsTable)
+            {
+                var wsId = row.WS_ID.ToInt32();
+                // A workstation with no mapping moves to btnPlaceHolder, the list offered by the
+                // New button.
+                if (!this.exportOptions.MachineEquiv.Any(me => me.WsId == wsId))
+                {
+                    var item = this.Form.btnTank.SubItems
+                        .OfType<DevComponents.DotNetBar.ButtonItem>()
+                        .FirstOrDefault(bi => (int)bi.Tag == wsId);
+                    if (item != null)
                     {
                         this.Form.btnPlaceHolder.SubItems.Add(item);
-                        i--;
                     }
                 }
+            }
+        }
+
+        private void BsMachineMapListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // Only a removed row can free a workstation here; added rows are followed by a re-sort
+            // in MachineBtnItemClick.
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted)
+            {
+                this.UpdateWsListItemVisibility();
             }
         }
 
